When a collision cuts the barbarian's dash short, the hero is left wherever he had got to, yet the skill still charges its full cooldown for the level. A dash stopped after two metres costs as much as one that reaches its target, which makes the skill feel punishing near obstacles.

Let designers choose, per skill, to have an interrupted dash charge a cooldown that reflects how much of the way the hero covered, with a lower limit they set. Dashes that are not interrupted must still pay in full, and existing setups must behave exactly as today unless someone opts in.

The cooldown is charged in one place, where the script passes cooldown[skill.indexLevel] to SetCooldown. That value depends on the skill level and on nothing else. The collision handler, meanwhile, ends the chase early: it moves this object to disposePosition, stops the wave and clears isChasing. It does nothing there to bring the hero to the target, and it keeps no record of how far he got. By the time the cooldown is set, an interrupted dash looks the same as a completed one.

Two facts are missing, then: where the dash began, and how far along it the hero was when the collision arrived. The end point is already held in target, which is taken from skillPosition.tmpLocation as the wave pass begins. That is also the natural moment to remember the hero's starting position, since his collider has just been switched off so that he can follow the wave. The share of the cooldown to pay can be put back to full at the same point, so a collision in one dash cannot make the next one cheaper.

I want the share worked out in the collision handler and only applied when the cooldown is charged. Working it out at charging time would need a flag to say that the dash was interrupted, and it would rely on the hero not having moved in between. Charging the cooldown straight from the collision is worse, because the charge that follows would probably overwrite it. Keeping a single multiplier leaves one call to SetCooldown and one place that decides the amount.

A flat refund for any interruption would be simpler, but it would treat a dash stopped at the first step like one stopped just before arrival. Measuring progress fits the complaint better. I take it as one minus the remaining distance over the starting distance, both to target. What the player bought is getting to that point, so the remaining distance is the honest measure even if the wave does not run in a perfectly straight line.

The designer's control is the smallest share an interrupted dash may pay, and the result runs from that minimum up to the full cooldown as progress goes from nothing to complete. The default is 1, which makes both ends of the range equal, so the multiplier is exactly 1 whatever the progress. I make the field public beside cooldown, because the barbarian's kit sets up BarbarianDash from code as well, and a kit that never mentions the new setting keeps its present cooldowns.

Take a level whose cooldown is 8 seconds and a dash of 10 units, stopped by a collision with 8 units still to go. Today SetCooldown receives 8. With the minimum left at 1 it still receives 8. With the minimum at 0.25, progress is 0.2, the share is 0.25 plus 0.75 times 0.2, which is 0.4, and the cooldown becomes 3.2 seconds. A dash that ends without a collision never touches the share, so it pays 8 in every configuration.

A few edges need care. If the hero is somehow further from the target than when he started, progress goes negative; Mathf.Lerp clamps it, so he pays the minimum and no less. If the start and the target coincide, the division has no meaning, and I charge the full cooldown rather than give a discount for a dash with no length. The Range attribute only limits the inspector, so a value assigned from code is clamped as well, which rules out a negative or inflated cooldown.

A test should pin the default first: with the minimum at 1, a collision at any point gives the unscaled cooldown. Then it should check the 3.2 second case, an uninterrupted dash with a low minimum, and an interrupted dash followed by a clean one, where the second must pay in full. It still has to be checked that SetCooldown copes with very short values, since a minimum of 0 can bring the cooldown close to zero.

@@ -26,6 +26,24 @@
 	private SkillTargets skillTargets;
 	
 	public float[] cooldown;
+	
+	/// <summary>
+	/// Smallest share of the cooldown that a dash cut short by a collision pays. The share grows
+	/// from this value to 1 with the part of the way the hero covered, so at 1 every dash pays
+	/// the full cooldown.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minInterruptedCooldownShare = 1f;
+	
+	/// <summary>
+	/// Where the hero stood when the current dash began to follow the wave.
+	/// </summary>
+	private Vector3 dashStart;
+	
+	/// <summary>
+	/// Share of the cooldown the current dash pays; only a collision lowers it.
+	/// </summary>
+	private float cooldownShare = 1f;
 	
 	float timeActivated = 0.25f;
 	float timeSkillPass1 = 0.4f;
@@ -146,6 +164,10 @@
 		heroColider.enabled = false;
 		target = skillPosition.tmpLocation;
 		
+		// A dash pays the full cooldown unless a collision cuts it short.
+		dashStart = heroTransform.position;
+		cooldownShare = 1f;
+		
 		UpdateAlpha(0.5f);
 	
 		isChasing = true;
@@ -235,7 +257,7 @@
 
 			transform.position = new Vector3(0,-5000,0);
 			
-			heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel]);
+			heroAttributesController.SetCooldown(skill.indexSkill, cooldown[skill.indexLevel] * cooldownShare);
 			isUsed = false;
 			skill.ResetScriptz();
 		}
@@ -247,12 +269,30 @@
 	}
 
 	/// <summary>
-	/// During the chase, any collision ends it early and goes straight to the fade pass.
+	/// Share of the cooldown to pay if the dash ends where the hero is now.
+	/// </summary>
+	float GetInterruptedCooldownShare()
+	{
+		float dashLength = Vector3.Distance(dashStart, target);
+		if(dashLength <= 0f)
+		{
+			return 1f;
+		}
+		
+		// Lerp clamps the covered part, so a hero further away than at the start pays the minimum.
+		float covered = 1f - Vector3.Distance(heroTransform.position, target) / dashLength;
+		return Mathf.Lerp(Mathf.Clamp01(minInterruptedCooldownShare), 1f, covered);
+	}
+
+	/// <summary>
+	/// During the chase, any collision ends it early and goes straight to the fade pass. The
+	/// cooldown share is settled here, from the distance covered so far.
 	/// </summary>
 	void OnCollisionEnter (Collision collision)
 	{
 		if (isChasing)
 		{
+			cooldownShare = GetInterruptedCooldownShare();
 
 			transform.position=disposePosition;
 			skillPosition.StopWave();
